Panel names that arrive as text, for example from a literal or a data row, cannot be checked against the known panels. Several constants are also spelled differently from the value they hold, so passing RoleChoosePanel as text misses the panel. We want a way to turn either spelling into the right panel name, and to tell when the text matches no panel. Existing names and values must stay as they are.

The class is only a set of string fields, and the compiler helps only callers that write the constant itself. The header comment states the awkward part: lookups go by the value, some constant names differ from their values, and other scripts pass some values as literals. Once a panel name is plain text, nothing here can say whether it is known, or that it is the constant's name and not its value. TaskPanel holding BearTaskPanel and GameRun holding BearGameRunPanel show how easily the two get mixed up.

I want one static method, Resolve, that takes text and returns the panel value, or null if nothing matches. It walks the public static string fields of PanelNames by reflection. The alternative is a hand-kept table or a switch over the constants, but that repeats every name and goes stale the first time someone adds a panel and forgets the second list. I also do not want to rename constants to match their values, because callers such as BackMainUI and LevelModelInterface use names like PanelNames.GamePause. Reading the fields on each call, with no stored copy, means a static field that is not const gives its current value. The cost is a short scan, which is fine for opening a panel but not for every frame.

A value match has to win over a constant-name match, whatever order reflection returns the fields in. So a value match returns at once, while a name match is only remembered until the scan ends. With RolesPanel the method returns RolesPanel; with RoleChoosePanel it also returns RolesPanel, where today that text can only be handed on unchanged. With GameRun it returns BearGameRunPanel, and with a misspelling such as BearTaskPanle it returns null. Matching is exact and case-sensitive, since the result is meant to be passed on as a panel name and a loose match would hide typos. Null text returns null before the scan, so it can never count as equal to a static field that happens to hold null.

One risk comes with reflection: constants are inlined where they are used, so a player build with aggressive code stripping could probably drop the unused field metadata, and Resolve would then return null for a real panel. That still has to be checked on a device build before anything in the game depends on it. If it happens, preserving this type from stripping is the likely answer. No field changes its name or value, so calls that pass the constants to ShowPanel and HidePanel get exactly what they get today, and nothing goes through Resolve unless a script asks for it.

A test should pin down that RolesPanel and RoleChoosePanel both give RolesPanel, that TaskPanel gives BearTaskPanel, and that null, an unknown word and a wrongly cased name such as taskpanel all give null. It is also worth looping over the public string fields and asserting that each value resolves to itself, because that covers panels added later. The header comment should mention the method too, since that is where the mismatch between names and values is explained.

@@ -2,9 +2,10 @@
  * Holds the name strings that identify UI panels in UIManager show and hide calls. Several
  * constant names differ from their values, such as RoleChoosePanel holding RolesPanel, so lookups
  * go by the value. Other scripts also pass some of these values as literals, so changing a value
- * here does not change them.
+ * here does not change them. Resolve accepts either spelling as text and gives back the value.
  */
 using System;
+using System.Reflection;
 
 public class PanelNames
 {
@@ -64,4 +65,40 @@
     public const string LoadingAllPetAssetPanel = "LoadingAllPetAssetPanel";
     public const string TaskPanel = "BearTaskPanel";                   // ACT_2016年12月27日 新增  任务界面
     public const string GameRun = "BearGameRunPanel"; //跑酷广告界面
+
+    /// <summary>
+    /// Turns text into the panel name that UIManager show and hide calls expect. The text may be
+    /// a panel value (RolesPanel) or the name of the field holding it (RoleChoosePanel). A value
+    /// match wins over a field name match. Matching is case-sensitive.
+    /// Scans the fields on every call, so do not call it every frame.
+    /// </summary>
+    /// <returns>The panel value, or null when the text matches no panel.</returns>
+    public static String Resolve(String text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        String byFieldName = null;
+        FieldInfo[] fields = typeof(PanelNames).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (field.FieldType != typeof(String))
+            {
+                continue;
+            }
+
+            String value = (String)field.GetValue(null);
+            if (value == text)
+            {
+                return value;
+            }
+            if (field.Name == text)
+            {
+                byFieldName = value;
+            }
+        }
+        return byFieldName;
+    }
 }
